The HUD percentage changes colour once, when it reaches 90. That level is fixed in the code, and the single change is easy to miss during play. A scene designer should be able to set the level at which the percentage is highlighted. They should also be able to have the highlighted digits flash between the two existing colours at a chosen rate. The flash should keep its pace in slow motion, hold during a pause and stop when the percentage drops below the level. Scenes that set neither option must look as they do now.

The colour of the percentage digits is decided in one place in UpdateHUD. If percentage is at least 90, all four percentage renderers get Color2, and otherwise they get Color1. The two colours are public fields that a designer can set on the component, but the number that chooses between them is a literal in the method. A scene that wants the highlight to begin earlier or later cannot have it without a code change.

The second gap is that the highlight is a single step. When percentage moves from 89 to 90 the digits take Color2, and every later redraw in that range assigns Color2 again. Nothing moves after that step, so a player who is watching the action at that moment gets no further cue. Flashing between the two colours that already exist gives a lasting cue without new sprites or new scene objects.

I want two public options next to Color1 and Color2. HighlightPercentage is an int with a default of 90, and HighlightFlashInterval is a float with a default of 0, which means a steady Color2. Unity keeps the field initialiser for a component whose saved scene data has no value for a new field, so existing scenes get 90 and 0 and keep their present look. The interval is the time for which each colour is held, so a full cycle takes twice that value.

The flash cannot live inside UpdateHUD alone. That method runs when something on the HUD has changed, and a flash needs to advance on frames where nothing else does. Calling UpdateHUD every frame would work, but it would also reassign every digit sprite each time, which the design of this class avoids. Instead I add a small step to Update that advances a timer and touches only the colours, and only on the frames where the phase flips.

UpdateHUD still has to set the colour, because a redraw can follow a percentage that has just crossed the level. If it kept its own rule and always chose Color2 at or above the level, a redraw for a new second would break into the Color1 half of the flash. I therefore move the colour choice into one method, ApplyPercentageColor, which looks at both the level and the current phase. UpdateHUD and the flash step both call it, so they cannot disagree.

For the clock I choose Time.unscaledDeltaTime. TempSpeedZone advances timeInSeconds with the same value, so the timer on this HUD already runs in real time, and a flash driven by scaled time would slow down beside it whenever timeScale is reduced. The cost is that unscaled time keeps running while timeScale is zero. The flash step therefore returns early in that case, and the phase and the timer stay where they were until play resumes.

The flash step sits in Update between the redraw check and the block that handles a pause. It tests Time.timeScale directly rather than GamePaused, because GamePaused is still false at that point on the first frame of a pause. With the direct test the flash holds from that first frame. When the pause ends, the redraw check runs first and UpdateHUD applies the held phase, and the timer then continues from its old value.

Leaving the highlighted range needs care. If percentage falls below the level while Color1 is the flash colour, the phase has to be cleared, or the next entry into the range would begin with Color1 and look as if nothing had happened. The flash step clears the timer and the phase whenever percentage is below HighlightPercentage or the interval is zero or less. If the phase was set, it also applies the colour again. This matters when someone sets the interval to 0 in the inspector during play, because the digits then return to a steady Color2 at once.

Take percentage 95 with the level at 90, an interval of 0.25 and frames of 0.1 seconds. Under the present lines every redraw gives Color2, and the colour never changes while the value stays there. Under the new lines the digits start on Color2, the timer goes through 0.1 and 0.2, and on reaching 0.3 it passes 0.25, resets to 0 and switches the digits to Color1. Three frames later they go back to Color2. With the interval left at 0, the same 95 gives a steady Color2, exactly as now.

For the level itself, take percentage 80 with HighlightPercentage set to 75. The present test against 90 gives Color1, while the new test gives Color2. With the default of 90, a value of 89 gives Color1 and 90 gives Color2 in both versions, because the comparison stays greater than or equal. I reset the timer to 0 on a flip rather than carrying the remainder over. A long frame then causes one flip and not a burst, and the small drift does not matter for a visual cue.

The callers keep working. TempSpeedZone sets percentage to 0 and calls UpdateHUD directly. That gives Color1 with any level above 0, and the flash state is cleared in the next Update. ModeScenes goes through the public fields whose type is SpriteRenderer. The new public fields are an int and a float, so that set does not change, and the timer and the phase flag are private.

A play mode test should first pin the defaults, with Color1 at 89 and Color2 at 90 across several frames. With a short interval and percentage at 95, it should see both colours in turn, and a direct call to UpdateHUD in the Color1 phase should leave Color1 in place. It should also set timeScale to 0 and check that the colour holds for longer than the interval. Finally, it should drop percentage below the level in the Color1 phase, raise it again in a later frame, and expect Color2 first.

@@ -4,7 +4,8 @@
  * only when one of them changes or a pause ends, so sprites are not reassigned every frame. While
  * Time.timeScale is zero every digit is hidden, and the next redraw turns back on the ones it
  * needs. UpdateHUD reads the cached lastTime, so a percentage change redraws the time as of the
- * last whole-second check.
+ * last whole-second check. At or above HighlightPercentage the percentage digits can also flash
+ * between Color2 and Color1; a flash step only reassigns their colour and redraws nothing else.
  */
 using UnityEngine;
 using static Strafe_Utils;
@@ -25,6 +26,16 @@
 
 	public Color Color1;
 	public Color Color2;
+	
+	/// <summary>
+	/// The percentage digits use Color2 from this percentage upwards and Color1 below it.
+	/// </summary>
+	public int HighlightPercentage = 90;
+	/// <summary>
+	/// Seconds each colour is held while highlighted digits flash between Color2 and Color1.
+	/// 0 or less keeps Color2 steady.
+	/// </summary>
+	public float HighlightFlashInterval = 0f;
 	
 	public SpriteRenderer Seconds1;
 	public SpriteRenderer Seconds2;
@@ -48,6 +59,12 @@
 	
 	bool GamePaused;
 	
+	private float flashTimer;
+	/// <summary>
+	/// True during the half of the flash in which highlighted digits show Color1.
+	/// </summary>
+	private bool flashShowsColor1;
+	
 	void Start () {
 		lastPerc = percentage;
 		timeInSeconds = new SemiProtectedValueSet(3, 0f);
@@ -66,6 +83,8 @@
 			UpdateHUD();
 			GamePaused = false;
 		}
+		
+		UpdateHighlightFlash();
 		
 		// Hides all digits once when timeScale reaches zero; GamePaused stays true until the
 		// redraw check above runs again after the pause ends.
@@ -93,6 +112,47 @@
 		}
 	}
 
+	private void UpdateHighlightFlash()
+	{
+		if(percentage < HighlightPercentage || HighlightFlashInterval <= 0f)
+		{
+			flashTimer = 0f;
+			
+			// The flash can end while Color1 is showing, so the colour is applied again.
+			if(flashShowsColor1)
+			{
+				flashShowsColor1 = false;
+				ApplyPercentageColor();
+			}
+			return;
+		}
+		
+		// The flash holds its phase during a pause.
+		if(Time.timeScale == 0f)
+			return;
+		
+		// Unscaled time keeps the flash rate the same in slow motion.
+		flashTimer += Time.unscaledDeltaTime;
+		if(flashTimer >= HighlightFlashInterval)
+		{
+			flashTimer = 0f;
+			flashShowsColor1 = !flashShowsColor1;
+			ApplyPercentageColor();
+		}
+	}
+
+	private void ApplyPercentageColor()
+	{
+		Color digitColor = Color1;
+		if(percentage >= HighlightPercentage && !flashShowsColor1)
+			digitColor = Color2;
+		
+		Percentage1.color = digitColor;
+		Percentage2.color = digitColor;
+		Percentage3.color = digitColor;
+		Percentage4.color = digitColor;
+	}
+
 	/// <summary>
 	/// Percentage digits run left to right from slot 1, so 47 gives 4, 7 and then the index-10
 	/// sprite. Any value of 100 or more is drawn as 100. Time digits run the other way: slot 1
@@ -142,20 +202,7 @@
 		//end percentage
 		
 		
-		if(percentage >= 90)
-		{
-			Percentage1.color = Color2;
-			Percentage2.color = Color2;
-			Percentage3.color = Color2;
-			Percentage4.color = Color2;
-		}
-		else
-		{
-			Percentage1.color = Color1;
-			Percentage2.color = Color1;
-			Percentage3.color = Color1;
-			Percentage4.color = Color1;
-		}
+		ApplyPercentageColor();
 
 
 
